The village job's tests never check the most basic case: a year-end state identical to the start of the year, with no DLTBGXGC piece. Nothing confirms that such a run writes no change records and no updated villages. Add that case.

Every test in this class builds the project with `NewProject`, adds year-end parcels and, except in the rename test, DLTBGXGC pieces, and then reads `CJDCQGXGC` and `CJDCQGX`. Each one covers a real change: a strip moving, a parcel under two change records, an imported shapefile, a rename, or territory leaving and joining. The closest to a no-op is `ExeCJDCQ_VillageRenamedWithoutChangeOfShape_KeepsItsBSM`. Its parcels repeat the three 100 x 100 squares, but C carries the name 村C2, so one BGXW 1 row is expected. No test runs the job on parcels that match A, B and C exactly with no change piece. A fault that wrote every village, or a BGXW 1 row per village, into the outputs would therefore go unnoticed.

The two cases share the same three parcels, so I want one helper for them, in the style of `MoveStripIntoB`. It adds A 0..100, B 100..200 and C 200..300 through `Parcel`, with an optional name for C. With the name left null, `Parcel` falls back to "村" + "ABC"[2], which is 村C, the start-of-year name. The rename test then calls the helper with "村C2". Its parcels are the same as before and its assertions are unchanged, so it checks exactly what it checks today. The new test calls the helper with no name and adds no `AreaProject.Change`.

For the expectations, the rename test shows that only the renamed C shows up in `CJDCQGX`. So when nothing changes, both `CJDCQGXGC` and `CJDCQGX` should come back empty. I assert this with `Assert.Empty` on `TestData.Rows`, which the other tests already compare as a sequence of strings. I leave out the `CJDCQJXGX` lines. The job's line step is written in terms of changed villages, and I would rather not fix a line expectation I have not reasoned through.

As an example, the present rename setup gives parcels at 0, 100 and 200 with ZLDWMC 村A, 村B and 村C2, and that stays so through the helper. The new case gives 村A, 村B and 村C, the same as the start-of-year `CJDCQ` rows, and it expects zero rows where the rename case expects one.

@@ -201,6 +201,14 @@
             AreaProject.Change(prj, AreaProject.Strip(60, 40), "0");
         }
 
+        /// <summary>Year-end parcels that keep the three start-of-year villages A, B, C (C named nameOfC).</summary>
+        private static void KeepAllVillages(ProjectInfo prj, string nameOfC = null)
+        {
+            Parcel(prj, 0, 100, 0);
+            Parcel(prj, 100, 100, 1);
+            Parcel(prj, 200, 100, 2, nameOfC);
+        }
+
         [Fact]
         public void ExeCJDCQ_AsTest2RunsIt_WritesTheChangeOfTheTwoVillagesAndTheirLines()
         {
@@ -277,14 +285,26 @@
         }
 
         [Fact]
+        public void ExeCJDCQ_NothingChanged_WritesNoChangeAndNoVillage()
+        {
+            ProjectInfo prj = NewProject();
+            KeepAllVillages(prj);
+
+            Run(prj);
+
+            // Same shapes and names as at the start of the year and no DLTBGXGC piece: no row in
+            // either output class.
+            Assert.Empty(TestData.Rows(prj, "CJDCQGXGC", "BGXW", "BGQZLDWDM", "BGHZLDWDM", "BGMJ"));
+            Assert.Empty(TestData.Rows(prj, "CJDCQGX", "ZLDWDM", "BSM", "DCMJ"));
+        }
+
+        [Fact]
         public void ExeCJDCQ_VillageRenamedWithoutChangeOfShape_KeepsItsBSM()
         {
             ProjectInfo prj = NewProject();
-            Parcel(prj, 0, 100, 0);
-            Parcel(prj, 100, 100, 1);
             // Only C's name changes, through its parcel's ZLDWMC; its shape and code stay the
             // same.
-            Parcel(prj, 200, 100, 2, "村C2");
+            KeepAllVillages(prj, "村C2");
 
             Run(prj);
 
